When the joiner popup is already open and Show is called again, the new entries are added below the ones already listed. Old rows stay, numbering starts over at 1 partway down, and repeating the same data lists every family twice. Passing null or an empty list leaves the old rows standing although the data is gone.

The popup should always list exactly the entries it was last given, numbered from 1, and be empty if there are none. Opening it for the first time, with or without data, should behave as now. Otherwise players read a wrong list of joined families.

CommitData only ever appends. It walks mData.listVO, wraps each entry in a BattleTeamJoinListData, gives it index i + 1 and adds it to this.mList.DataProvider. Nothing in that method empties the collection first, and the collection itself is created in Start, which runs once per popup object. So the list is right after one commit and wrong after any second commit on the same object once it holds rows.

A second commit is an ordinary event here. Show keeps one shared instance, and its own comment says later calls reuse the open popup, set mData and then go through InvalidNow. The family popup calls Show with whatever join data it has just received, so two answers arriving while the window is open are enough to trigger this.

Take a first Show with three entries and a second with two. Under the present lines the first commit gives rows numbered 1, 2, 3, and the second adds two more, so the list reads 1, 2, 3, 1, 2. The three older rows no longer correspond to anything in mData. With rows replaced on each commit, the second call leaves rows 1 and 2, both from the new data.

The null case fails differently. The whole body of CommitData sits behind a check that mData and listVO are there and that the length is above zero, so a null value skips everything and the earlier three rows remain. That value can really occur: the family popup passes its data through an "as" cast, which yields null for an object of another type, and Show's val also defaults to null. An open popup given null should end with no rows, because mData no longer holds any.

The fix belongs in CommitData and not in Show. CommitData is where mData is turned into rows, and it may probably also be run by the base class for reasons of its own. If Show emptied the list, any other route to a second commit would still double the rows. Making the commit itself repeatable means that running it twice on the same mData gives the same list as running it once.

Closing and rebuilding the popup on every Show would also give a clean list, but it would load the prefab again and go against the documented intent of reusing the open window. Skipping the commit when val is the same object as before is no better: it leaves the case of different data untouched and would miss an object whose listVO has been changed in place.

To empty the list I assign a fresh ListCollection to DataProvider, which is exactly what Start does already. ListCollection may well have a clearing method, but these lines never use one, and the assignment followed by Add through DataProvider is a sequence the list demonstrably accepts. I put it in a small ClearRows method that Start uses too, so there is one definition of an empty list.

I also need to know whether rows are on display, because that decides whether an empty commit has anything to do. A private mRowCount, reset by ClearRows and raised for each added row, answers that without relying on a count member of the collection that I would have to guess at. Raising it right beside Add keeps it true even if adding stops halfway.

The animation call needs some thought. Today InvalidAnimateNow(2) runs only when there are entries. If three rows are replaced by none, the list probably needs that call to redraw, so I make it whenever there were rows before or there are rows now. If neither holds, CommitData touches mList not at all, so a first opening with null or an empty listVO goes on doing nothing, as it does now. That InvalidAnimateNow copes with an empty provider still has to be checked in the running client.

For a popup opened once with data, the outcome does not move: mRowCount is 0, nothing is cleared, the entries are added in listVO order with indexes from 1, and the animation call follows. Show keeps its signature, and mData and mInstance stay public under their names, which matters because LFamilyTianxiaJoinerPopup in the library reads mData.listVO and sets mInstance to null. That class also loops over listVO itself, so whether it has an appending habit of its own is worth checking separately.

One comment becomes false along with the behaviour. The one on CommitData says outright that rows are added to whatever the list already holds and that empty data adds nothing, so it has to describe replacement instead. The class header, the comment on mData and the one on Show should also say what a repeated call or a null value does, since that is what a caller wants to know.

A test should pin down the sequence more than the single call. Three entries followed by two must give exactly two rows with indexes 1 and 2, holding the second set's values. The same three entries shown twice must give three rows. Three entries followed by null, and likewise by an empty listVO, must give none, and a further call with one entry must then give a single row numbered 1. A first Show with null should leave an empty list and make no animation call.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the entries of mData.listVO, one numbered row each, with fixed captions
- * set in Start. Show creates a single shared instance on first use and hands it the data; Close or
- * Hide removes it and clears that instance.
+ * set in Start. Show creates a single shared instance on first use and hands it the data; a further
+ * Show while it is open replaces the rows with those of the new data. Close or Hide removes it and
+ * clears that instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     private UIListContent mList;
 
     /// <summary>
+    /// Number of rows CommitData has put into mList since it was last emptied.
+    /// </summary>
+    private int mRowCount;
+
+    /// <summary>
     /// Data read by CommitData; Show overwrites it on every call, including with null.
+    /// Null, or a null or empty listVO, means that the popup lists no rows.
     /// </summary>
     public FamilyBattleTeamJoinValue mData;
 
@@ -42,28 +49,60 @@
 
         this.mList = UnityHelper.Get<UIListContent>(base.transform, "ListJoiner/List");
         this.mList.ItemRenderer = AssetManager.LoadAtModule("FamilyTianxiaJoinerItemRenderer", "Family");
-        this.mList.DataProvider = new ListCollection();
+        this.ClearRows();
 
         base.Start();
     }
 
     /// <summary>
-    /// Builds one row per listVO entry with a 1-based index: three entries become rows 1, 2 and 3.
-    /// Rows are added to whatever the list already holds; a null or empty mData adds nothing and
-    /// skips the animation call.
+    /// Makes the list hold exactly the entries of mData. Rows of an earlier commit are dropped
+    /// first, so committing the same data twice gives the same list as committing it once.
+    /// A null or empty mData leaves the list empty; the animation call is skipped only if there
+    /// were no rows before either.
     /// </summary>
     protected override void CommitData()
     {
-        if (this.mData != null && this.mData.listVO != null && this.mData.listVO.Length > 0)
+        bool hadRows = this.mRowCount > 0;
+        if (hadRows)
         {
-            for (int i = 0; i < this.mData.listVO.Length; i++)
-            {
-                BattleTeamJoinListData item = new BattleTeamJoinListData();
-                item.value = this.mData.listVO[i];
-                item.index = i + 1;
-                this.mList.DataProvider.Add(item);
-            }
+            this.ClearRows();
+        }
+
+        this.AddRows();
+
+        if (hadRows || this.mRowCount > 0)
+        {
             this.mList.InvalidAnimateNow(2);
+        }
+    }
+
+    /// <summary>
+    /// Gives the list a fresh, empty collection.
+    /// </summary>
+    private void ClearRows()
+    {
+        this.mList.DataProvider = new ListCollection();
+        this.mRowCount = 0;
+    }
+
+    /// <summary>
+    /// Adds one row per listVO entry with a 1-based index: three entries become rows 1, 2 and 3.
+    /// The list must be empty at this point; null or empty data adds nothing.
+    /// </summary>
+    private void AddRows()
+    {
+        if (this.mData == null || this.mData.listVO == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.mData.listVO.Length; i++)
+        {
+            BattleTeamJoinListData item = new BattleTeamJoinListData();
+            item.value = this.mData.listVO[i];
+            item.index = i + 1;
+            this.mList.DataProvider.Add(item);
+            this.mRowCount++;
         }
     }
 
@@ -84,8 +123,9 @@
     }
 
     /// <summary>
-    /// Only the first call loads and opens the prefab; later calls reuse the open popup. mData is
-    /// set before InvalidNow because CommitData reads it.
+    /// Only the first call loads and opens the prefab; later calls reuse the open popup and replace
+    /// its rows with those of val, so a null val empties the list. mData is set before InvalidNow
+    /// because CommitData reads it.
     /// </summary>
     public static void Show(FamilyBattleTeamJoinValue val = null, TypeEventHandler handler = null, Transform parent = null)
     {
